The migration progress dialog breaks when the user leaves the launcher screen while startup is still migrating data. If the migration starts while the screen is paused, coming back can crash on the next progress update. If it finishes while paused, the dialog is never dismissed. Leaving and returning during a migration should always give a dialog that matches its real state, with nothing left behind once the screen is destroyed.

OnPause takes the three migration handlers off the application controller, and a later OnResume puts them back when appStartRequested is already set. AppStart keeps running on its own thread in the meantime, so any migration event raised between those two calls is lost. The handlers cannot tolerate that: OnMigrationStarted is the one that creates the dialog and stores it in progressDialog, and the other two use that field on the assumption that it has run.

Two sequences show the damage. In the first, the user leaves before the migration starts, it starts while the activity is paused, and the user returns before it reports 40. Today the started event reaches nobody, progressDialog is still null, and setting Progress to 40 throws a null reference on the UI thread. In the second, the dialog is up at 60, the user leaves, and the migration completes while the activity is paused. The completed event is lost, so after the return the dialog still reads 60 and no later event closes it. With the handlers left attached, the first case has a dialog waiting that moves to 40, and in the second the dialog is already dismissed on return.

I could create the dialog lazily in the progress handler, but that only covers the first sequence; the missed completion would need separate bookkeeping. The cause is that the subscription follows pause and resume while the work does not, so I tie detaching to OnDestroy instead. A paused activity still has its window, so showing or dismissing a dialog there is legitimate. A repeated OnResume during startup then simply returns. That also removes a smaller hazard: the first subscription happens on the startup thread, so a quick pause and resume could detach before it ran and then attach the migration handlers twice.

Keeping the handlers longer brings one new edge. An event can queue its UI work just before the activity is destroyed, and showing a dialog for a destroyed activity throws. The migration handlers therefore go through a small wrapper over RunOnUiThread that checks IsDestroyed when the work actually runs, not when it is queued. All three need it, because skipping only the started work would leave a queued progress update facing a null field again. OnDestroy also dismisses any open dialog so its window does not leak; dismissing one that is already closed does nothing. AppStartCompleted keeps its present behaviour and is not detached.

A test should raise started while the activity is paused, resume, raise progress 40 and expect a visible dialog at 40. Another should raise completed while paused and expect no dialog after resuming. A third should destroy the activity with migration work still queued and expect neither an exception nor a dialog. It is also worth checking that after several pauses and resumes a single started event opens just one dialog.

@@ -117,13 +117,10 @@
 
             if (!CKApp.App.FullyInitialized)
             {
-                // A resume while startup is still running only re-attaches the migration handlers
-                // that OnPause removed; AppStartCompleted is still attached from InitApplication.
+                // A resume while startup is still running has nothing to do: the handlers attached
+                // in InitApplication are not removed by a pause.
                 if (appStartRequested)
                 {
-                    IoCContainer.Container.Resolve<IApplicationController>().LogicMigrationStarted += OnMigrationStarted;
-                    IoCContainer.Container.Resolve<IApplicationController>().LogicMigrationProgressChanged += OnMigrationProgressChanged;
-                    IoCContainer.Container.Resolve<IApplicationController>().LogicMigrationCompleted += OnMigrationCompleted;
                     return;
                 }
                 appStartRequested = true;
@@ -140,11 +137,14 @@
             LaunchApplication();
         }
 
-        protected override void OnPause()
-        {
-            base.OnPause();
-            // Only the migration handlers are detached, so AppStartCompleted can still fire and
-            // launch the next screen while this activity is paused.
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // An open migration dialog must not outlive the window of this activity.
+            progressDialog?.Dismiss();
+            // The migration handlers stay attached while the activity is paused, because a missed
+            // start or completion event would leave the dialog out of step with the migration.
+            // AppStartCompleted is not detached here.
             IoCContainer.Container.Resolve<IApplicationController>().LogicMigrationStarted -= OnMigrationStarted;
             IoCContainer.Container.Resolve<IApplicationController>().LogicMigrationProgressChanged -= OnMigrationProgressChanged;
             IoCContainer.Container.Resolve<IApplicationController>().LogicMigrationCompleted -= OnMigrationCompleted;
@@ -162,9 +162,22 @@
             IoCContainer.Container.Resolve<IApplicationController>().AppStart();
         }
 
+        // Destruction is checked when the action runs, not when it is posted, since the activity
+        // can be destroyed while the action is still waiting in the UI queue.
+        private void RunOnUiThreadUnlessDestroyed(Action action)
+        {
+            RunOnUiThread(() =>
+            {
+                if (!IsDestroyed)
+                {
+                    action();
+                }
+            });
+        }
+
         private void OnMigrationStarted()
         {
-            RunOnUiThread(() =>
+            RunOnUiThreadUnlessDestroyed(() =>
             {
                 // The dialog is kept in a field because the progress and completion handlers
                 // update and dismiss it, so they rely on this handler having run first.
@@ -174,7 +187,7 @@
 
         private void OnMigrationProgressChanged(int progress)
         {
-            RunOnUiThread(() =>
+            RunOnUiThreadUnlessDestroyed(() =>
             {
                 progressDialog.Progress = progress;
             });
@@ -182,7 +195,7 @@
 
         private void OnMigrationCompleted()
         {
-            RunOnUiThread(() =>
+            RunOnUiThreadUnlessDestroyed(() =>
             {
                 DialogHelper.DismissProgress(progressDialog);
             });
